The SMS log page always lists every sent and received message of its type, newest first. On a long log it is tedious to find the failed messages, or those from a certain week. Let the page take optional query string values: smstype (1 for outgoing, 2 for incoming), failed (1 for entries with an error code only), and from and to (dates written as yyyy-MM-dd, both days included). They should combine freely. A missing or unusable value should set no limit, so existing links show the same full log as today.

On the first load the page fetches everything through GetSmsLogOutgoing and GetSmsLogIncoming, keeps entries of message type "11", merges the two lists, and sorts them by date in descending order. Nothing between the fetch and the sort depends on what the visitor is looking for. Somebody who wants to know which messages failed last week has to scroll through everything, and the list grows with every message.

The need is narrow. The data for a sensible selection is already on each merged entry: a date, a direction in SmsType, and a ResponseCode. What is missing is a way to say which entries are wanted. The query string suits that, because it needs no new controls on the page, can be put in a link, and is simply absent for everyone who uses the page as it is now.

I settle on four values. smstype uses the same "1" and "2" that the entries carry, so there is no second vocabulary to translate. failed set to "1" keeps entries whose code is something other than 0. from and to bound the date. Each is independent and an entry must pass all of them, which is the least surprising way for them to combine.

The check belongs on the merged sequence, just before OrderByDescending. I could instead narrow the sent and received lists separately, next to the existing condition on message type, but the same date rule would then be written twice against differently named properties, one of them dateRecieved. After the merge there is one shape, tempLog, and one rule. It also comes before the foreach that follows, so entries that are left out cost no work in that loop.

Asking the data layer for less would be better for a very large log, but both calls take no arguments, and widening them reaches beyond this page. The fetch therefore costs what it costs today, and only the later steps get cheaper. That seems an acceptable limit for an option whose purpose is finding things rather than speed.

Dates need some care. I parse with TryParseExact, the format yyyy-MM-dd and the invariant culture, so a link means the same day whatever culture the server runs under. A plain TryParse would accept more spellings, but something like 03/04/2024 could be read as either of two days. TryParseExact returns false for a null string, so an absent parameter needs no separate branch and ends up as no limit.

The upper bound is the classic trap. Comparing the full timestamp with the parsed to value would drop nearly the whole last day, since the parsed value is midnight. I compare the date part of the entry instead, so to includes its entire day. Adding one day to the limit and using a strict comparison would also work, except that AddDays throws for 9999-12-31, which somebody could type to mean no end. The lower bound needs no such step, because midnight is already the start of the day.

Take the values from=2024-03-01, to=2024-03-05 and three entries: an outgoing one at 2024-03-05 14:30 with code 3, an incoming one at 2024-03-05 23:10 with code 0, and an outgoing one at 2024-03-06 00:00 with code 0. Today the parameters are ignored and all three are listed. With the limits in place the first two remain, still newest first, and the third goes because its date is after the fifth. Adding failed=1 leaves only the 14:30 entry.

A second input shows the fallback. With smstype=3 and from=yesterday, the present page lists the whole log, and the new behaviour does the same: 3 is neither of the two known types, and yesterday does not parse, so both limits stay unset. I prefer that to an error page, since this is a view and a mistyped link should still show something. The price is that a typo silently widens the result, which the comment on the reading method states plainly.

Some combinations are legitimately empty. Incoming entries carry code 0, so smstype=2 together with failed=1 matches nothing, and neither does a from later than to. An empty mergedList passes through the loop and should bind as a repeater without rows; I see no reason to second-guess the request by dropping one of the limits.

The limits are read inside the block guarded by !Page.IsPostBack, because that is the only place where the log is built. On a postback the fields keep their defaults and nothing consults them. Helpers that the markup calls per row probably look entries up in mergedList, and since every bound row comes from that same filtered list, they should still find what they need. What remains to check is whether any link to this page already passes a parameter called smstype, failed, from or to for another purpose; I think that unlikely.

A test should pin down the default first: with no parameters, the same entries in the same order as before. After that it should cover each limit alone, an entry late on the to day and one at the following midnight, an entry at exactly midnight on the from day, a combination such as smstype=1 with failed=1, and the unusable values. The description at the top of the file also has to mention the parameters, since it explains how the log is built and is where a reader would look for them.

@@ -3,6 +3,8 @@
  * repeater. It also supplies helper methods that the markup calls for each row. Page_Load loads
  * the company's non-internal users on every request, but builds and binds the merged log only on
  * the first load. When it builds the log, it matches each entry's number to a user by cell phone.
+ * The query string can limit the log: smstype, failed, from and to are all optional and can be
+ * combined, and without them every entry is shown (see ReadLogFilter).
  * GetUserLinkCSS and GetSendMsgLink share the userExist flag, and GetUserFromNumber sets
  * currentName and currentPkId, so these helpers depend on the order in which they are called per
  * row.
@@ -17,6 +19,7 @@
 using Ixnerix.BusinessLogic;
 using Ixnerix.DataAccessLayer;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI.WebControls;
 
@@ -34,6 +37,15 @@
     public string currentName = "Okänd avsändare";
     public bool userExist = false;
 
+    /// <summary>
+    /// Limits on the log, set by ReadLogFilter on the first load. Null, or false for
+    /// filterFailed, means no limit.
+    /// </summary>
+    private string filterSmsType = null;
+    private bool filterFailed = false;
+    private DateTime? filterFrom = null;
+    private DateTime? filterTo = null;
+
 
     new protected DefaultProfile Profile
     {
@@ -51,6 +63,8 @@
 
         if (!Page.IsPostBack)
         {
+            ReadLogFilter();
+
             List<tblSmsSentItems> sentSmosLog = MessageManager.Instance.GetSmsLogOutgoing();
             List<tblSmsReceivedItems> receivedSmsLog = MessageManager.Instance.GetSmsLogIncoming();
 
@@ -77,7 +91,7 @@
                     Tele = r.telenumber,
                     Date = r.dateRecieved
                 })
-            ).OrderByDescending(x => x.Date).ToList();
+            ).Where(x => IsInLogFilter(x)).OrderByDescending(x => x.Date).ToList();
 
 
             foreach (tempLog item in mergedList)
@@ -165,6 +179,54 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Reads the optional limits on the log from the query string:
+    /// smstype is "1" for outgoing or "2" for incoming entries,
+    /// failed is "1" for only the entries with an error code,
+    /// from and to are the first and last day to show, written as yyyy-MM-dd.
+    /// A missing or unusable value sets no limit.
+    /// </summary>
+    private void ReadLogFilter()
+    {
+        string smstype = Request.QueryString["smstype"];
+
+        if (smstype == "1" || smstype == "2") filterSmsType = smstype;
+
+        filterFailed = Request.QueryString["failed"] == "1";
+        filterFrom = ReadFilterDate("from");
+        filterTo = ReadFilterDate("to");
+    }
+
+    /// <summary>
+    /// Returns the date in the named query string value, or null when the value is missing or is
+    /// not written as yyyy-MM-dd.
+    /// </summary>
+    private DateTime? ReadFilterDate(string name)
+    {
+        DateTime date;
+        string value = Request.QueryString[name];
+
+        if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return date;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether an entry passes every limit that is set. Incoming entries have response
+    /// code 0, so filterFailed leaves them all out.
+    /// </summary>
+    private bool IsInLogFilter(tempLog entry)
+    {
+        if (filterSmsType != null && entry.SmsType != filterSmsType) return false;
+        if (filterFailed && entry.ResponseCode == 0) return false;
+        if (filterFrom != null && entry.Date < filterFrom.Value) return false;
+
+        // Only the date part is compared, so the whole of the last day is included.
+        if (filterTo != null && entry.Date.Date > filterTo.Value) return false;
+
+        return true;
     }
 
     public class tempLog
